Someone playing the game from typed input has no way to learn what they may type. Button names in the menu and Credits scenes, and the tags that "enter" and "exit" accept in the Room, appear only in the code. Typing "help" today just prints "no key help".

A lower-case "help" on its own line should list what can be typed in the current scene. That means the menu's buttons, the tags the player can reach right now in the Room, and the forms of key lines. It should run no frame and then print the usual status line.

Play sorts each line by its words. Two words starting with "enter" or "exit" become a fake touch on the first active object with that tag. Two words starting with "click" call a public method of MenuScript by reflection. Any other non-empty line is read as key names with optional trailing seconds. Every name that is not a command has to parse as a KeyCode. Enum.TryParse without the ignore-case flag is case-sensitive, so a lower-case "help" probably fails that parse. The line then ends with "no key help", no frame runs and no status line is printed.

Nothing in the program tells a player which words will work. The button names exist only as method names on MenuScript. The Room's tags are written as string literals in the Room builder through Thing. Tests drive the game through Program.Play with lines like "click Menu_start_game", and anyone typing into Main has to read the source to know that name. That is the gap: the program already knows these lists, but nothing prints them.

I will add a "help" command to Play as the first branch, taken only when the line is exactly that one lower-case word. Any other spelling, and "help" followed by more words, still falls through to the existing branches. So "help me" still reports "no key help", and any case of the word that does parse as a key name keeps working as a key. The branch calls a new Help method and then drops to the status line, just as an empty line does. It runs no frame, so the clock in that status is unchanged and the scene name confirms where the listing applies.

For the menu and Credits scenes, Help lists buttons. I could walk typeof(MenuScript).GetMethods() with no filter, but that brings in everything MenuScript inherits, such as ToString and GetComponent, plus property getters. A list like that would bury the real buttons. I will instead take the public instance methods MenuScript declares itself (BindingFlags.DeclaredOnly), drop special names such as accessors, and keep only those with no parameters. That last filter matters because click calls button.Invoke(menu, null) and could not pass an argument. The names are deduplicated and sorted ordinally so the order is stable from run to run. This lives in a small Buttons helper.

I considered narrowing click to the same list so that the two agree exactly. That would change what click accepts today; "click ToString", for example, would then report no button. The task only asks for a listing, so click keeps its GetMethod lookup unchanged. Help therefore lists a subset of what click accepts, and the helper's comment says so.

For the Room, Help lists the tags enter and exit can reach. I could search the scene for tagged objects, but the file has no call that enumerates objects and I do not want to assume one. The file does already have one place that knows every tag: Thing, which creates each tagged, collidered object. Thing will append its tag to a static list, and Room will clear that list before building. Each test calls Start again and may rebuild the Room many times in one process, so without the clear the tags would pile up. The list keeps build order: phone, Door, Key, Book, FireExtinguisher, savehim, deathzone, Bedroomcam and Bathroomcam.

Not every listed tag is usable at every moment. enter and exit go through GameObject.FindWithTag, which the existing comment describes as finding the first active object. Scripts probably deactivate or destroy some things during play; the key is the likely example once picked up. So Help asks FindWithTag for each tag and prints it only when something answers, which is the same test that leads Play to print "nothing tagged". The listing then matches what enter would do at that moment, not just what the scene once had.

Outside the menu, Credits and Room, the tags are not listed. The ending scenes are built from a single object with Ending_wait, so no tag from the Room should be found there. Listing Room tags only while the scene is "Room" keeps the listing in step with where the fields player, maincam and timer are meaningful. Outside the menu and Credits, Help says that there are no buttons. That matches click reporting "no button" everywhere else.

In every scene, Help ends with the general forms. Key names can be followed by seconds and are held for one frame or for that many seconds, plus one release frame. A number alone waits that long with no key held. An empty line runs no frame. These restate what the comments in Play's key branch already promise, so the help text describes only behaviour that exists.

Here is the first example. Right after Start, the scene is "menu". Today "help" prints the single line "no key help" and nothing else. With the change, it prints the help line, one "click …" line per declared parameterless public MenuScript method, including Menu_start_game if it is declared there as tests use it, and the general lines. Then it prints the status line with the clock still where it was and the scene "menu".

The second example starts after "click Menu_start_game" has moved the game into Room. "help" prints "enter phone / exit phone: …" and the same for Door, Key and the rest, skipping any tag that FindWithTag no longer finds. It then prints the general lines and a status line with the unchanged player position, scale, camera direction and timer. Nothing moves, because no frame runs.

The edges need a little care. Help never touches the player or queues a touch, so it is safe even before the Room has ever been built. If MenuScript declares an overload pair with the same name, Distinct prints it once. Because Room clears the list before creating any Thing, a second Start and a second click into Room list each tag once. The using directives for System.Collections.Generic, System.Linq and System.Reflection are needed for the list, the query and the binding flags. Thing's summary is updated to mention that it records its tag.

A test should pin down a few things. "help" in the menu prints at least the click line for Menu_start_game and then a status line naming "menu" with the clock unchanged. "help" in Room lists Key before an interaction that removes the key and omits it afterwards, if the scripts deactivate it. Running Start, entering the Room twice and calling "help" lists each tag once. "help me" still answers "no key help" with no status line. None of the existing lines in the tests change meaning, because only the exact single word "help" is intercepted.

@@ -1,6 +1,9 @@
 // The game's start: builds its scenes in code, as Unity would load them, and plays them from typed input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,12 @@
     private static MenuScript menu;
     private static Camera maincam;
     private static Slider timer;
+
+    /// <summary>
+    /// The tags given by Thing while Room is built, in the order the things were made; Room clears
+    /// it first, and help lists those that enter and exit can still find.
+    /// </summary>
+    private static readonly List<string> tags = new List<string>();
 
     /// <summary>
     /// Reads lines until input ends or Engine.Quit turns true; Quit is tested before each read, so
@@ -54,9 +63,16 @@
         // Runs of spaces are dropped, so an empty line has no words, runs no frame and only prints
         // the status.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "help" alone lists what can be typed in this scene and then, running no frame, prints
+        // the status as an empty line does. Only this exact lower-case word is taken; any other
+        // spelling, or "help" with more words, is read as before.
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+        }
         // "enter Key" or "exit Door" fakes the player touching or leaving the first active object
         // with that tag.
-        if (words.Length == 2 && words[0] is "enter" or "exit")
+        else if (words.Length == 2 && words[0] is "enter" or "exit")
         {
             var other = GameObject.FindWithTag(words[1]);
             if (other == null)
@@ -131,6 +147,56 @@
     }
 
     /// <summary>
+    /// Writes what can be typed in the current scene, one line each, without running a frame: the
+    /// buttons in the menu and Credits scenes, the tags that enter and exit can reach in Room, and
+    /// in every scene the forms of key lines.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("help: lists what can be typed here, runs no frame");
+        if (Engine.Scene is "menu" or "Credits")
+        {
+            foreach (var button in Buttons())
+            {
+                Console.WriteLine("click " + button + ": presses that button, runs one frame");
+            }
+        }
+        else
+        {
+            Console.WriteLine("click: no buttons outside the menu and Credits");
+        }
+        if (Engine.Scene == "Room")
+        {
+            foreach (var tag in tags)
+            {
+                // Things no longer active are skipped, since enter and exit would not find them.
+                if (GameObject.FindWithTag(tag) != null)
+                {
+                    Console.WriteLine("enter " + tag + " / exit " + tag + ": touches or leaves it, runs one frame");
+                }
+            }
+        }
+        Console.WriteLine("KEY ... [seconds]: holds KeyCode names for one frame or the given seconds, then one more frame");
+        Console.WriteLine("seconds: holds no key for that long");
+        Console.WriteLine("empty line: runs no frame");
+    }
+
+    /// <summary>
+    /// The names of the public instance methods MenuScript declares itself that take no arguments,
+    /// sorted; these are the buttons help offers. Inherited methods are left out, although click
+    /// still finds them.
+    /// </summary>
+    private static IEnumerable<string> Buttons()
+    {
+        return typeof(MenuScript)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+            .Select(method => method.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Kept in menu so that click can call its methods.
     /// </summary>
     private static void Menu()
@@ -151,6 +217,8 @@
     /// </summary>
     private static void Room()
     {
+        // Building Room again starts the tag list afresh, so help names each tag once.
+        tags.Clear();
         player = new GameObject("player");
         player.transform.localScale = new Vector3(3, 14, 3);
         player.AddComponent<Rigidbody>();
@@ -226,12 +294,14 @@
     }
 
     /// <summary>
-    /// A tagged object at the origin whose one Collider Play passes in fake touches.
+    /// A tagged object at the origin whose one Collider Play passes in fake touches; its tag is
+    /// noted in tags so that help can offer it.
     /// </summary>
     private static GameObject Thing(string name, string tag)
     {
         var thing = new GameObject(name) { tag = tag };
         thing.AddComponent<Collider>();
+        tags.Add(tag);
         return thing;
     }
 
